The staff report can print text that belongs to the report layout instead of to the person. When there is no matching insurer, no suitable statement of either kind, no filing, or no selected events, the fields concerned are never written, so whatever the layout holds there goes into the PDF as if it were real data. Every insurer, statement date, head of organisation and event field should show either the real value or nothing. A report without events should keep its table, with an empty row. Reports that have all their data must come out as they do now.

Book starts from a new STD_R_Report and overwrites named labels with values. Whatever it does not overwrite goes out in the PDF exactly as the layout defines it. For the five personal fields this is harmless, because each one is always assigned and a missing value becomes an empty string. The other groups of fields do not have that guarantee, and that is the whole problem.

The insurer fields, label25 to label28, are only written inside a check that ins is not null. The comment above the query even says that they keep their layout text otherwise. Labels in a designer layout usually carry a control name or a sample value, so the PDF probably shows something like that where the registration number or the insurer's name belongs. I can't tell from this code what the layout text is, but no value of it would be correct for an insurer that was not found.

The statement dates have two ways of being skipped. The outer condition covers a null list, and each inner one covers a list with no suitable entry. Take a list holding one statement with _name 0 and _status 2. The filter accepts status 1, 0 or null, so etk is null and label24 is never touched. szvT is null as well, since nothing has _name 1, so label18 is not touched either. The report goes out with two layout texts where dates should be, although the caller passed a perfectly ordinary list.

The filing block has the same shape. If szv is null or empty, label31 and label35 keep what the layout gives them. These are the head's post and name, which is a bad place for leftover text on a document that someone probably signs. When a filing does exist, its null HeadPost or HeadFIO already becomes an empty string, so the intent to print nothing for missing data is there and simply stops one level too early.

The events table only changes when there is at least one event. With null or an empty list, the row that would have received the first event stays as designed. If the layout has sample text in those cells, it gets printed as an event. When events do exist, that same row is overwritten, so the leftover only appears in the case where the table should have nothing to say.

I could add an else branch to each of these checks and blank the labels there. That would work, but it names every label twice, and the next field added to one branch could easily be forgotten in the other. The nested checks would need three else branches for statements and two for filings. I prefer to work out the value first, possibly as null, and then write each label once without any condition. The fault comes from conditional writing, so unconditional writing removes it at the source.

Blanking the texts in the report layout itself is the other option. It would give clean output today, but the guarantee would then live in a designer file where sample text is handy and likely to come back. Book is the place that knows which fields it is responsible for, so it should be the one to make sure they are all set.

For the writing itself I want a small SetLabel helper taking the sub-band, the label name and the text, and turning null into an empty string. The long cast expression then lives in one place, and the call sites read as a list of label and value. It keeps the direct dereference of the found control, so a label name that is missing from the layout still fails straight away, as it does at present. Hiding that failure would swap one silent wrong report for another.

With that helper the insurer part becomes a view model that may be null, read through null-conditional access. When ins is found, the same four properties go to the same four labels. When it is not found, all four receive an empty string. RegNum and Name are assigned today without a fallback, whereas INN and KPP have one; after this they are all treated alike.

The two statement dates share one rule and differ only in the _name they look for, so I move the rule into LatestStatementDate, which returns the long date string or an empty string. The ordering by DateValue and the three accepted statuses stay exactly as they are. For the list with the single status 2 statement, both calls now return an empty string and both labels come out blank. If that statement had status 0 instead, label24 would get its DateValue as a long date, the same as under the present code, and label18 would be blank instead of keeping its layout text.

For the table I considered removing the unused row when there are no events. That changes the shape of the report, and it could leave the table without any row if the layout has only that one. Clearing the ten cells keeps the ruled row and makes it plain that nothing was selected. So with an empty selectedEvents the last row gets ten empty strings, and with one event it gets the number 1 and the nine event values as before, after which the spare row is dropped as it is today.

Filling an event row and clearing one are the same operation with different values, so both go through FillEventRow, which writes the values from the first cell onwards. Passing an array of ten nulls clears the row, because null is written as an empty string there too. The loop still inserts the next row before filling the current one, and the column order does not move. The column count gets a named constant so the clearing branch does not carry a bare ten.

Nothing changes for callers in terms of signatures. The list view model awaits StartPrint with the selected staff record and uses the result as the PDF path, and Book keeps its parameters and return type. What does change is the promise in the summary of Book, which says that fields of a null list are left as the layout has them. That sentence would be false, so it has to state the new rule. One thing I would still check is whether the layout deliberately holds something like a line for handwriting in one of these labels, since that would now be blanked.

A test should call Book directly and look at the labels in the returned report. With all three lists null, label24, label18, label31 and label35 should be empty, and so should the ten cells of the last table row. A list with only a status 2 statement should give the same empty dates, which pins the inner case and not just the null one. An insurer ID that matches nothing should leave label25 to label28 empty, though that needs a database behind the context. Finally, a full set of data with two events should give rows numbered 1 and 2 with no empty row after them, to show that the normal report is unaffected.

@@ -31,6 +31,8 @@
         public string path { get; set; }
         private Logging log = new Logging();
         private pu6Entities db = new pu6Entities();
+        // Number of columns that an event fills in table1.
+        private const int EventColumnCount = 10;
 
         public STD_R_PrintViewModel()
         {
@@ -58,56 +60,38 @@
         }
         /// <summary>
         /// Fills named labels in the two sub-bands and grows table1 with one row per event. Any of
-        /// the list arguments may be null, in which case its fields are left as the layout has
-        /// them.
+        /// the list arguments may be null. A field with no data behind it is printed blank and
+        /// never keeps the text it has in the layout.
         /// </summary>
         public DevExpress.XtraReports.UI.XtraReport Book(STD_R_ListViewModel.Table1 staff, List<STD_R_ListViewModel.Table2> statements, List<STD_R_ListViewModel.Table3> szv, List<STD_R_ListViewModel.StaffEventGridViewModel> selectedEvents)
         {
             STD_R_Report xtraReport1 = new STD_R_Report();
             DevExpress.XtraReports.UI.SubBand subBand1 = (xtraReport1.FindControl("SubBand1", true) as DevExpress.XtraReports.UI.SubBand);
             DevExpress.XtraReports.UI.SubBand subBand2 = (xtraReport1.FindControl("SubBand2", true) as DevExpress.XtraReports.UI.SubBand);
-            (subBand1.FindControl("label19", true) as DevExpress.XtraReports.UI.XRLabel).Text = staff.LastName ?? "";
-            (subBand1.FindControl("label20", true) as DevExpress.XtraReports.UI.XRLabel).Text = staff.FirstName ?? "";
-            (subBand1.FindControl("label21", true) as DevExpress.XtraReports.UI.XRLabel).Text = staff.MiddleName ?? "";
-            (subBand1.FindControl("label22", true) as DevExpress.XtraReports.UI.XRLabel).Text = staff.DateBirthValue != null ? staff.DateBirthValue.Value.ToLongDateString() : "";
-            (subBand1.FindControl("label23", true) as DevExpress.XtraReports.UI.XRLabel).Text = staff.SNILS ?? "";
+            SetLabel(subBand1, "label19", staff.LastName);
+            SetLabel(subBand1, "label20", staff.FirstName);
+            SetLabel(subBand1, "label21", staff.MiddleName);
+            SetLabel(subBand1, "label22", staff.DateBirthValue != null ? staff.DateBirthValue.Value.ToLongDateString() : "");
+            SetLabel(subBand1, "label23", staff.SNILS);
 
             // Only the insurer whose ID matches Classes.Options.InsID is used. If there is none,
-            // labels 25 to 28 keep their layout text.
+            // labels 25 to 28 are printed blank.
             var ins = db.Insurer.Include(x=>x.DictionaryOrgType).FirstOrDefault(x => x.ID == Classes.Options.InsID);
-            if (ins != null)
-            {
-                InsurerViewModel i = new InsurerViewModel(ins);
-                (subBand1.FindControl("label25", true) as DevExpress.XtraReports.UI.XRLabel).Text = i.RegNum;
-                (subBand1.FindControl("label26", true) as DevExpress.XtraReports.UI.XRLabel).Text = i.Name;
-                (subBand1.FindControl("label27", true) as DevExpress.XtraReports.UI.XRLabel).Text = i.INN ?? "";
-                (subBand1.FindControl("label28", true) as DevExpress.XtraReports.UI.XRLabel).Text = i.KPP ?? "";
-            }
+            InsurerViewModel insurer = ins != null ? new InsurerViewModel(ins) : null;
+            SetLabel(subBand1, "label25", insurer?.RegNum);
+            SetLabel(subBand1, "label26", insurer?.Name);
+            SetLabel(subBand1, "label27", insurer?.INN);
+            SetLabel(subBand1, "label28", insurer?.KPP);
 
-            if (statements != null)
-            {
-                // Picks the latest statement with _name 0 whose status is 0, 1 or null, so
-                // statements with status 2 never fill this date. The same rule with _name 1 fills
-                // label18.
-                var etk = statements.OrderByDescending(o => o.DateValue).FirstOrDefault(s => s._name == 0 && (s._status == 1 || s._status == 0 || s._status == null));
-                if (etk != null)
-                    (subBand1.FindControl("label24", true) as DevExpress.XtraReports.UI.XRLabel).Text = etk.DateValue.ToLongDateString();
-                var szvT = statements.OrderByDescending(o => o.DateValue).FirstOrDefault(s => s._name == 1 && (s._status == 1 || s._status == 0 || s._status == null));
-                if (szvT != null)
-                    (subBand1.FindControl("label18", true) as DevExpress.XtraReports.UI.XRLabel).Text = szvT.DateValue.ToLongDateString();
-            }
-            if (szv != null)
-            {
-                // Only the filing with the latest DateFillingValue supplies the head's post and
-                // name.
-                var szTD = szv.OrderByDescending(o => o.DateFillingValue).FirstOrDefault();
-                if (szTD != null)
-                {
-                    (subBand2.FindControl("label31", true) as DevExpress.XtraReports.UI.XRLabel).Text = szTD.HeadPost ?? "";
-                    (subBand2.FindControl("label35", true) as DevExpress.XtraReports.UI.XRLabel).Text = szTD.HeadFIO ?? "";
-                }
-            }
-            (subBand2.FindControl("label38", true) as DevExpress.XtraReports.UI.XRLabel).Text = DateTime.Now.ToLongDateString();
+            SetLabel(subBand1, "label24", LatestStatementDate(statements, 0));
+            SetLabel(subBand1, "label18", LatestStatementDate(statements, 1));
+
+            // Only the filing with the latest DateFillingValue supplies the head's post and name.
+            // Without a filing both are printed blank.
+            var szTD = szv != null ? szv.OrderByDescending(o => o.DateFillingValue).FirstOrDefault() : null;
+            SetLabel(subBand2, "label31", szTD?.HeadPost);
+            SetLabel(subBand2, "label35", szTD?.HeadFIO);
+            SetLabel(subBand2, "label38", DateTime.Now.ToLongDateString());
 
             DevExpress.XtraReports.UI.XRTable table1 = (subBand1.FindControl("table1", true) as DevExpress.XtraReports.UI.XRTable);
             if (table1 != null && selectedEvents != null && selectedEvents.Count > 0)
@@ -133,23 +117,48 @@
                     i++;
                     var row = table1.Rows.LastRow;
                     table1.InsertRowBelow(row);
-                    row.Cells[0].Text = i.ToString();
-                    row.Cells[1].Text = item.DateOfEvent;
-                    row.Cells[2].Text = Svedenia;
-                    row.Cells[3].Text = item.TrudFunction;
-                    row.Cells[4].Text = item.KodVypFunction;
-                    row.Cells[5].Text = item.PrichUvoln;
-                    row.Cells[6].Text = item.OsnName;
-                    row.Cells[7].Text = item.OsnDate;
-                    row.Cells[8].Text = item.OsnNumber;
-                    row.Cells[9].Text = item.PriznakOtmeni;
+                    FillEventRow(row, i.ToString(), item.DateOfEvent, Svedenia, item.TrudFunction, item.KodVypFunction,
+                        item.PrichUvoln, item.OsnName, item.OsnDate, item.OsnNumber, item.PriznakOtmeni);
                 }
                 // Drops the spare empty row left by the last InsertRowBelow.
                 var remRow = table1.Rows.LastRow;
                 table1.Rows.Remove(remRow);
             }
+            else if (table1 != null)
+            {
+                // With no events the template row stays in the table with its cells cleared.
+                FillEventRow(table1.Rows.LastRow, new string[EventColumnCount]);
+            }
 
             return xtraReport1;
         }
+        /// <summary>
+        /// Writes text into the named label of a sub-band. Null is written as an empty string, so
+        /// the label never keeps its layout text.
+        /// </summary>
+        private static void SetLabel(DevExpress.XtraReports.UI.SubBand band, string name, string text)
+        {
+            (band.FindControl(name, true) as DevExpress.XtraReports.UI.XRLabel).Text = text ?? "";
+        }
+        /// <summary>
+        /// Returns the date of the latest statement with the given _name whose status is 0, 1 or
+        /// null, so statements with status 2 never supply a date. Returns an empty string when
+        /// there is no such statement.
+        /// </summary>
+        private static string LatestStatementDate(List<Table2> statements, int name)
+        {
+            if (statements == null) return "";
+            var statement = statements.OrderByDescending(o => o.DateValue).FirstOrDefault(s => s._name == name && (s._status == 1 || s._status == 0 || s._status == null));
+            return statement != null ? statement.DateValue.ToLongDateString() : "";
+        }
+        /// <summary>
+        /// Writes the values into the cells of a row, starting at the first cell. Null is written
+        /// as an empty string.
+        /// </summary>
+        private static void FillEventRow(DevExpress.XtraReports.UI.XRTableRow row, params string[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+                row.Cells[c].Text = values[c] ?? "";
+        }
     }
 }
